Member expressions with nested brackets are cut in the wrong place. In "a(b(c).d).e" the inner closing parenthesis is taken for the end of the outer one, so the argument text is split and every later lookup works on fragments. Event addresses that start with "ThisComponent" are worse off, since they are split on every dot, and a call with arguments in the middle of any event address is never found by its name. Brackets should be matched properly at any depth, and event addresses containing calls with arguments should resolve. Expressions without nesting must keep their present segments and rewritten text.

The splitter in FixArrayExpressBydot tracks brackets with three booleans: isSubFixedIndex for braces, isSubFixedArray for square brackets and isSubFixedPram for parentheses. A dot ends a segment when all three are false. That works for one level, but a boolean cannot tell an inner closing character from the outer one, so the first ")" clears the flag however many "(" came before it.

Taking "a(b(c).d).e" through the present lines: both "(" set isSubFixedPram, the ")" after "c" clears it, and the next dot is then treated as a separator. The result is {"a(b(c)", "d)", "e"}. Neither of the first two pieces is a member access, so whatever lookup follows probably fails. What I want is {"a(b(c).d)", "e"}.

The same state also drives the sub-expression rewriting. The text of a parenthesis group is collected in idx, which is recreated at every "(". For "a(b(c).item)" idx holds "(c" at the first ")", and since the flag is then off it still holds "(c" at the second. The ".item" test never sees the outer argument, so that group is never handed to myCheckFieldIsMethod, although a flat "(b.item)" would be.

The event side has two related gaps. GetEventHandlerByExpress does not use the splitter for a "ThisComponent" prefix; it calls Split on every dot. "ThisComponent.GetPanel(x.y).Click" becomes "ThisComponent", "GetPanel(x", "y)" and "Click". And in GetEventHandlerByExpressArray the argument list is stripped only when a segment ends in "()", so even a correctly cut "GetPanel(x.y)" is looked up with its arguments as part of the name. Fixing the split alone would leave such an address unresolved, so I treat the two together.

The obvious small step is to turn the three booleans into counters. I decide against it for two reasons. The idx and outMethodName buffers would still be overwritten by an inner group, so I would need a stack of them as well. And a plain counter is fragile where the boolean is forgiving: in Foo("(").Bar the quoted bracket raises the count to two, one ")" lowers it to one, and the dot before Bar no longer splits. Today that expression is cut correctly, and it has to stay so.

Instead I find the matching bracket up front. FindClosingIndex starts at an opening character, counts pairs of the same kind, ignores anything between double quotes and returns the position where the count reaches zero. Counting only one kind is enough for balanced text, because a different kind inside the group closes inside the group too. The splitter can then consume a whole group at once, and any dot it meets in its own loop is outside all brackets by construction.

Quotes need some care, because I cannot assume one escaping rule. A doubled quote simply toggles twice and does no harm. A backslash-escaped quote leaves the toggle in the wrong state, and the real closing bracket may be skipped. For that, and for any text that does not balance, the helper falls back to the first closing character of that kind, which is the position where the boolean is cleared today. If there is none, it returns the length of the text, so an unclosed group runs to the end of the segment, again as now. A bracket in single quotes is still counted; a lone one leaves the count unbalanced and so reaches the same fallback.

Inside a group the splitter can call itself. That resolves the innermost groups first, which is the order the present loop has, since a closing character is always reached inside out. If something inside was rewritten, the outer group keeps its bracket and takes the joined inner text, and no lookup is made for the outer group. Today, with square brackets around parentheses, the outer lookup does run, but its Replace searches for text that the inner rewrite has already altered, so skipping it leaves the text as it is now.

When nothing inside changed, the group goes through the same ".item" test and the same context copy as before. One difference between the two present branches must survive: square brackets pass on the caller's IsQualified, parentheses always pass false. I express that as a condition on the opening character, which lets the two nearly identical blocks become one. Braces are still never looked up themselves, though groups inside them are, and an unclosed group is still not looked up.

The rewritten text keeps its present form as well. Both buffers include the opening character, so Replace puts "this" plus the resolved form in its place, and the closing character is appended after it. That looks odd, but it is what callers receive for flat expressions, and the task asks for that text to stay. I write it at the position of the group rather than through Replace, so a similar piece earlier in the same segment can no longer be altered by accident.

For "ThisComponent" addresses I let the common split run first and then branch, which only means moving the call above the prefix test. The starting type remains ContextKind. With "ThisComponent.GetPanel(x.y).Click" the array is now {"ThisComponent", "GetPanel(x.y)", "Click"}; the middle segment is looked up as "GetPanel" and the last one as the event. A ".item" argument there can now be rewritten, as it already can for other addresses; such an address is cut apart inside its arguments today, so it hardly loses anything.

In the event walk I strip arguments when the first "(" is closed by the last character of the segment. "Foo(a,b.c)" gives "Foo", and "Foo()" gives "Foo" as before. I deliberately leave "Foo(a)(b)" alone, because its type is that of the second call or index, and answering with the type of Foo could name the wrong delegate. The "()" ending keeps its own test, so everything stripped today is still stripped. "Items[f(x)]" is untouched, because its parenthesis does not close at the end.

The parser hooks its identifier check, its delegate lookup and its handler initialisation to public methods of this class, and none of those signatures change. What they may notice is the intended difference: nested expressions that used to fall apart can now resolve, and handler comments with call arguments can yield a delegate type instead of an empty string.

Tests should pin the segments for "GetText1.text", "a(b.c).d", "a(b(c).d).e", "a[b[c].d].e", Foo("(").Bar and an unclosed "a(b.c". A second group should check that a flat ".item" index and a flat ".item" argument give exactly the present rewritten text, and that "a(b(c).item)" now reaches the lookup. For events, a type with a one-parameter method returning a control is enough to check that both address forms find the Click delegate, and that "Foo(a)(b)" still finds nothing.

@@ -128,15 +128,14 @@
 			string objectTypeName = string.Empty;
 			CodeCompileUnit ccu = null;
 			exchangeExpress = Express;
-			// A "ThisComponent" prefix skips type resolution: ContextKind is the starting type
-			// name, and the split is on every dot, ignoring brackets.
-			if(Express.StartsWith ("ThisComponent"))
-			{
-				expressArray = exchangeExpress.Split(new char[]{'.'});
-				return GetEventHandlerByExpressArray(searchData.ContextKind,expressArray);
-			}
 			bool isSubFixed = false;
 			expressArray = FixArrayExpressBydot(searchData,exchangeExpress,out isSubFixed);
+			// A "ThisComponent" prefix skips type resolution: ContextKind is the starting type
+			// name.
+			if(Express.StartsWith ("ThisComponent"))
+			{
+				return GetEventHandlerByExpressArray(searchData.ContextKind,expressArray);
+			}
 			if(exchangeExpress == null || exchangeExpress.Length == 0)
 			{
 				return string.Empty;
@@ -183,11 +182,13 @@
 					return tmpReturnTypeAddress.sysType.ToString();
 				}
 				string methodName = expressArray[i];
-				if(expressArray[i].EndsWith("()"))
-				{
-					// "Foo()" becomes "Foo"; arguments inside the parentheses keep the segment
-					// from matching this test.
-					methodName = expressArray[i].Substring(0,expressArray[i].IndexOf('('));
+				int argumentIndex = expressArray[i].IndexOf('(');
+				// "Foo()" and "Foo(a,b.c)" both become "Foo". "Foo(a)(b)" is left as it is, because
+				// its type is not the type of Foo.
+				if(expressArray[i].EndsWith("()") || (argumentIndex > 0 &&
+				   FindClosingIndex(expressArray[i],argumentIndex) == expressArray[i].Length - 1))
+				{
+					methodName = expressArray[i].Substring(0,argumentIndex);
 				}
 				tmpReturnTypeAddress = SearchMethodByName(returnTypeAddress,methodName);
 				if(tmpReturnTypeAddress.sysType == null && tmpReturnTypeAddress.sysTypeName.Equals(string.Empty))
@@ -293,110 +294,65 @@
 		/// 指出是否对表达式运哪额了转替后的表达式</param>
 		private string[] FixArrayExpressBydot(EvaluationContext typeSearchData, string Express,out bool isSubFixed)
 		{
-			// Each flag marks being inside {}, [] or (). They are booleans, not depth counters, so
-			// the first closing character clears a flag even when brackets are nested.
-			bool isSubFixedArray = false;
-			bool isSubFixedPram = false;
-			bool isSubFixedIndex = false;
-			StringBuilder outMethodName= new StringBuilder();
-			StringBuilder idx = new StringBuilder();
+			int closeIndex = 0;
+			bool isInnerFixed = false;
+			string subExpress = string.Empty;
+			string fixedSubExpress = string.Empty;
+			string[] subExpressArray = null;
 			ArrayList returnMethodArray = new ArrayList();
 			StringBuilder retMethod = new StringBuilder();
 			EvaluationContext outTypeSerachData;
-			EvaluationContext outIdxTypeSerachData;
-			string outIdxName = string.Empty;
 			char chArray;
 			isSubFixed = false;
 			for(int i=0;i<Express.Length;i++)
 			{
 				chArray = Express[i];
-				// A dot ends the current segment only outside all three bracket kinds.
-				// "GetText1.text" gives {"GetText1","text"}.
-				if(chArray.Equals('.') && !isSubFixedIndex && !isSubFixedArray && !isSubFixedPram)
+				// Bracket groups are consumed whole below, so a dot seen here is outside all of
+				// them and ends the segment. "GetText1.text" gives {"GetText1","text"}.
+				if(chArray.Equals('.'))
 				{
 					returnMethodArray.Add(retMethod.ToString());
 					retMethod = new StringBuilder();
 					continue;
 				}
-				if(chArray.Equals('{'))
-				{
-					isSubFixedIndex = true;
-				}
-				if(chArray.Equals('}'))
-				{
-					isSubFixedIndex = false;
-				}
-				if(chArray.Equals('['))
-				{
-					// outMethodName collects from the "[" itself, which Remove(0,1) strips before
-					// the lookup.
-					outMethodName = new StringBuilder();
-					isSubFixedArray = true;
-				}
-				if(chArray.Equals(']'))
-				{
-					isSubFixedArray = false;
-					// Only bracket contents containing ".item" (case-sensitive) are resolved. A
-					// copy of the context is used, so the nested lookup cannot change the caller's
-					// context.
-					if(outMethodName.ToString().IndexOf(".item") >= 0)
+				if("([{".IndexOf(chArray) >= 0)
+				{
+					closeIndex = FindClosingIndex(Express, i);
+					subExpress = Express.Substring(i + 1, closeIndex - i - 1);
+					fixedSubExpress = chArray + subExpress;
+					// Inner groups go first. Once one is rewritten, this group is not looked up.
+					subExpressArray = FixArrayExpressBydot(typeSearchData, subExpress, out isInnerFixed);
+					if(isInnerFixed)
+					{
+						fixedSubExpress = chArray + string.Join(".", subExpressArray);
+						isSubFixed = true;
+					}
+					// Only closed () and [] groups containing ".item" (case-sensitive) are resolved,
+					// on a copy of the context, so the caller's context cannot change.
+					else if(!chArray.Equals('{') && closeIndex < Express.Length && subExpress.IndexOf(".item") >= 0)
 					{
 						outTypeSerachData = new EvaluationContext();
 						string outMethName = string.Empty;
-						outTypeSerachData.Expression = outMethodName.ToString().Remove(0,1);
+						outTypeSerachData.Expression = subExpress;
 						outTypeSerachData.Namespace = typeSearchData.Namespace;
-						outTypeSerachData.IsQualified = typeSearchData.IsQualified;
+						// The parenthesis lookup always runs unqualified, so FixExpressIfMethod
+						// never marks it resolved or sets its Method.
+						outTypeSerachData.IsQualified = chArray.Equals('[') && typeSearchData.IsQualified;
 						outTypeSerachData.ContextFlags = typeSearchData.ContextFlags;
 						outTypeSerachData.ContextName = typeSearchData.ContextName;
 						outTypeSerachData.ContextKind = typeSearchData.ContextKind;
 						outTypeSerachData.Imports = typeSearchData.Imports;
 						if(myCheckFieldIsMethod(ref outTypeSerachData, out outMethName))
 						{
-							// The bracket contents seen so far in the current segment are replaced
-							// by "this" plus the rewritten form. The closing "]" is appended
-							// afterwards.
-							retMethod = retMethod.Replace(outMethodName.ToString(), "this" + outMethName);
+							// "this" plus the rewritten form replaces the opening character too.
+							fixedSubExpress = "this" + outMethName;
 							isSubFixed = true;
 						}
 					}
-				}
-				if(chArray.Equals('('))
-				{
-					idx = new StringBuilder();
-					isSubFixedPram = true;
-				}
-				if(chArray.Equals(')'))
-				{
-					isSubFixedPram = false;
-					if(idx.ToString().IndexOf(".item") >= 0)
-					{
-						outIdxTypeSerachData = new EvaluationContext();
-						outIdxName = string.Empty;
-						outIdxTypeSerachData.Expression = idx.ToString().Remove(0,1);
-						outIdxTypeSerachData.Namespace = typeSearchData.Namespace;
-						// Unlike the bracket case, the parenthesis lookup always runs unqualified,
-						// so FixExpressIfMethod never marks it resolved or sets its Method.
-						outIdxTypeSerachData.IsQualified = false;
-						outIdxTypeSerachData.ContextFlags = typeSearchData.ContextFlags;
-						outIdxTypeSerachData.ContextName = typeSearchData.ContextName;
-						outIdxTypeSerachData.ContextKind = typeSearchData.ContextKind;
-						outIdxTypeSerachData.Imports = typeSearchData.Imports;
-						if(myCheckFieldIsMethod(ref outIdxTypeSerachData, out outIdxName))
-						{
-							retMethod = retMethod.Replace(idx.ToString(),"this"+ outIdxName);
-							isSubFixed = true;
-						}
-					}
-				}
-				// Opening characters are captured because their flag is set before this point.
-				// Closing characters are not, because their flag was already cleared.
-				if(isSubFixedPram)
-				{
-					idx.Append(Express[i]);
-				}
-				if(isSubFixedArray)
-				{
-					outMethodName.Append(Express[i]);
+					// The closing character is appended by the next pass.
+					retMethod.Append(fixedSubExpress);
+					i = closeIndex - 1;
+					continue;
 				}
 				retMethod.Append(Express[i]);
 			}
@@ -407,6 +363,35 @@
 				returnMethodArray.Add(retMethod.ToString());
 			}
 			return  (string[])returnMethodArray.ToArray(typeof(String));
+		}
+
+		/// <summary>
+		/// Returns the index of the bracket that closes the one at openIndex. Nested pairs of the
+		/// same kind are counted, and brackets inside double quotes are skipped. Unbalanced text
+		/// gives the first closing character, or the text length when there is none.
+		/// </summary>
+		private int FindClosingIndex(string Express, int openIndex)
+		{
+			char openChar = Express[openIndex];
+			char closeChar = ")]}"["([{".IndexOf(openChar)];
+			int depth = 0;
+			bool isInString = false;
+			for(int i = openIndex; i < Express.Length; i++)
+			{
+				if(Express[i].Equals('"'))
+				{
+					isInString = !isInString;
+				}
+				if(isInString)continue;
+				if(Express[i].Equals(openChar))depth++;
+				if(Express[i].Equals(closeChar))depth--;
+				if(depth == 0)
+				{
+					return i;
+				}
+			}
+			int firstClose = Express.IndexOf(closeChar, openIndex);
+			return firstClose < 0 ? Express.Length : firstClose;
 		}
 
 		/// <summary>
